The navigate-to-URL command is not found for elements inside a data or control template unless something within the template already has a view model as its DataContext. The lookup gives up at the template's edge, so a link in a list item bound to plain data does nothing when clicked. The search should carry on into the surrounding UI. Elements that already resolve must keep their result.

GetParent decides how far the search can climb, and today it knows only one way up: the Parent property of a FrameworkContentElement or a FrameworkElement. Anything else gives null. Parent is the logical parent, and WPF leaves it null on the root element of an instantiated template. The climb therefore ends there, even though the element sits inside a window whose DataContext may well be a ViewModelBase. As the header says, a missing link leaves the target unchanged, so the failure is silent: the command is simply never set.

Take a Button that is the root of an item template in a ListBox, with a plain string as the item and a view model as the ListBox's DataContext. The Button's DataContext is the string, its Parent is null, and the search ends with no view model. With the wider climb, the Button's TemplatedParent is the ContentPresenter that shows the item, and the presenter leads through its own template to the ListBoxItem. A generated ListBoxItem has neither a logical nor a templated parent, but its visual parent is the items panel, and the panel inherits its DataContext from the ListBox, so the view model is found there. By contrast, a Button in a StackPanel has the panel as Parent, so that step is the same under both versions.

The order matters. I keep Parent first and use TemplatedParent only when Parent is null, with the visual parent last. Every step that succeeds today is then taken unchanged, and the search only goes further where it would have stopped. Walking the visual tree alone would be shorter, but it would alter existing paths, and it does not work for content elements such as Hyperlink, which are not Visuals. TemplatedParent alone is not enough either, because of the generated item container.

VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so I call it only behind a cast to Visual. That cast also lets the climb pass through a plain Visual between framework elements, where it returns null today. A content element gets Parent and then TemplatedParent, nothing more. At a top-level window all three links are null, so the search still terminates. An element that is not yet attached to the visual tree when the binding is evaluated may also run out of links; it then behaves as it does now, and I do not try to re-evaluate later.

The header and the summary on FindViewModelInHierarchy both speak only of the logical tree, so they need to be brought up to date. A test should host a ListBox with plain string items and a view model as its DataContext, run layout, and check that the converter returns the command for an element inside the item template. A second should give an element a logical ancestor with one view model and a different visual route to another, and check that the logical one wins. A third should convert a detached element and expect Binding.DoNothing.

@@ -1,12 +1,14 @@
 /*
- * Finds the navigate-to-URL command for a bound element. It walks up the logical tree until a
- * FrameworkElement's DataContext is a ViewModelBase, then follows that view model's root and shell
- * helper to the command. A null value or a missing link leaves the target unchanged; a value that
- * is not a DependencyObject throws ArgumentException.
+ * Finds the navigate-to-URL command for a bound element. It walks up the logical tree, and out of
+ * templates and item containers where that tree ends, until a FrameworkElement's DataContext is a
+ * ViewModelBase, then follows that view model's root and shell helper to the command. A null value
+ * or a missing link leaves the target unchanged; a value that is not a DependencyObject throws
+ * ArgumentException.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using DrabeTia.Core.Helpers;
 using DrabeTia.Core.ViewModels;
 
@@ -34,25 +36,40 @@
 			throw AssertHelpers.CreateException<NotImplementedException>(this, Core.Localization.LocStrings.Exception_NotImplemented);
 		}
 
+		/// <summary>
+		/// The logical Parent always wins. It is null on the root element of a template, where the
+		/// TemplatedParent leads on, and on generated item containers, which only have a visual
+		/// parent.
+		/// </summary>
 		private object GetParent(object anObject)
 		{
 			var frameWorkContentElement = anObject as FrameworkContentElement;
 			if (frameWorkContentElement != null)
 			{
-				return frameWorkContentElement.Parent;
+				return frameWorkContentElement.Parent ?? frameWorkContentElement.TemplatedParent;
 			}
 			var frameWorkElement = anObject as FrameworkElement;
 			if (frameWorkElement != null)
 			{
-				return frameWorkElement.Parent;
+				var owner = frameWorkElement.Parent ?? frameWorkElement.TemplatedParent;
+				if (owner != null)
+				{
+					return owner;
+				}
+			}
+			// VisualTreeHelper throws for objects that are not part of a visual tree by type.
+			var visual = anObject as Visual;
+			if (visual != null)
+			{
+				return VisualTreeHelper.GetParent(visual);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Recursive search: the object itself is checked first, then its logical Parent. It stops
-		/// at the first ViewModelBase found, or when GetParent returns null at the tree root or for
-		/// a non-framework object.
+		/// Recursive search: the object itself is checked first, then whatever GetParent returns
+		/// for it. It stops at the first ViewModelBase found, or when GetParent returns null at the
+		/// tree root or for an object that is neither a framework object nor a Visual.
 		/// </summary>
 		private ViewModelBase FindViewModelInHierarchy(object anObject)
 		{
